The kill counter never recognises that the player has finished. DownRate keeps lowering KillsLeft past zero, so the label can read "Kills Needed: -1", and nothing happens when the goal is reached. The counter should stop at zero. The label should switch to a completion message that designers can set. An optional object, such as an exit or a continue button, should appear, and the game should be able to move on to the next level scene by itself after a short delay. Scene 2 must be followed by scene 4, as the target table implies. Other components need to be able to read both the target and whether it is done.

Today the component does three things. Awake picks a starting KillsLeft from a long chain of ifs keyed on Application.loadedLevel. DownRate runs KillsLeft-- with nothing around it. Update writes "Kills Needed: " plus the number into CountDownKills every frame. The doc comment on DownRate admits that there is no lower bound and that nothing reacts to reaching zero. That is the gap. The counter is the only place in this class that knows when a level's kill goal is met, yet it throws that moment away and keeps counting into negative numbers.

Take scene 4, which Awake sets to 6. Six DownRate calls leave KillsLeft at 0 and the label reads "Kills Needed: 0". A seventh call, say from an enemy that dies after the goal is met, makes it -1 and the label reads "Kills Needed: -1". Nothing else changes. Any component that wants to react to completion has to poll KillsLeft and pick its own threshold. It probably compares against zero, but negative values make even that fragile.

With the new code, the sixth call takes KillsLeft from 1 to 0 and completes the goal. KillsDone becomes true. ShowWhenDone is activated if it is assigned. If LoadNextLevelWhenDone is set, a countdown of NextLevelDelay seconds starts, 2 by default. From the next frame Update writes DoneText, "Level Complete!" by default, instead of the count. The seventh call returns at once because KillsDone is already set, so KillsLeft stays 0. When the countdown runs out, NextLevelIndex gives 5 for scene 4, and Application.LoadLevel(5) runs, as long as the build holds at least six scenes.

I put completion inside DownRate instead of checking KillsLeft <= 0 in Update. The decrement is the only thing that moves the count toward zero here, and tying completion to it keeps one clear rule: the goal completes when a kill brings the count to zero. A check in Update would also fire on the first frame of any scene whose Inspector fallback is 0. Scene 3 keeps its Inspector value because the table has no entry for it, and it would then complete without a single kill. With the rule in DownRate, a count that is already at zero or below completes on the next kill and is clamped to 0. A scene that starts at zero never completes on its own. I think that is the more predictable behaviour for a scene that is probably not a regular level.

The clamp is written as "if KillsLeft <= 0 then set it to 0" and not as a guard that refuses to decrement at zero. That way a negative Inspector value, which the field allows, also ends up at 0 on the first kill instead of drifting further down. After completion the early return on KillsDone keeps later calls from touching the count. Other scripts that read KillsLeft therefore see a stable 0 once the level is done.

CompleteKills is public and virtual, like the rest of the class's methods. A subclass or another component can then trigger or extend completion, for example a debug skip or a boss kill that counts for the whole goal. It sets KillsDone, arms the next-level countdown only when LoadNextLevelWhenDone is set, and activates ShowWhenDone only when one is assigned. The label reference stays required, as it is today, while the new object is optional. Most scenes probably have nothing to show, and an unassigned field must not throw.

For the countdown I keep a pending flag next to the timer instead of testing timer > 0. With a NextLevelDelay of 0 the timer starts at 0, so a "timer > 0" test would never fire and the level would never advance. The flag makes a zero delay load on the very next Update, and it is cleared before the load so the load is asked for only once. Time.deltaTime counts the delay, which means pausing through a time scale of 0 also pauses the countdown. That seems right for a pause menu. I did not use a coroutine or Invoke. The class already does its per-frame work in Update, and a plain timer there keeps everything in one place.

Choosing the next scene is the subtle part, and I let the table's own mapping decide it. The comments in Awake say that scene 2 is level 1 and that from scene 4 on the level is the scene index minus 2. Scene 3 has no entry and is probably something other than a level. So NextLevelIndex returns 4 from scene 2 and index + 1 from scenes 4 to 100. It returns -1 from scene 101, the last entry in the table, and from any scene below 2 or equal to 3. It also returns -1 when the computed index is not below Application.levelCount, so a build with fewer scenes than the table never asks for a scene that does not exist. At -1 the countdown ends quietly and the level stays on its completion label. For scene 101, for example, the result is 102, which is past the table, so the method gives -1 and no load happens. Plain loadedLevel + 1 would have sent players from scene 2 into scene 3, so I rejected it.

StartingKills records the value Awake settles on, whether it comes from the table or from the Inspector fallback. I assign it at the very end of Awake so it captures whichever branch ran. Without it, other components can see how many kills remain but not how many there were, so a progress bar or a "3 of 6" readout has nothing to work from. It is a public field, like KillsLeft, because that is how this class shares state. Awake overwrites it, so any Inspector value there is only a placeholder.

Awake also resets the new state. KillsDone and the pending flag go back to false, and ShowWhenDone is deactivated. Designers can then leave the object active in the scene view while they edit, and it stays hidden until the goal is met. This happens before the table runs and does not touch KillsLeft, so the table and its fallback behave exactly as before. KillsDone is marked NonSerialized so a value left over from the editor cannot start a level already completed.

Update keeps its existing line and label format for every frame before completion, so "Kills Needed: 6" still reads the same. The only visible difference comes after the goal: the label shows DoneText instead of "Kills Needed: 0". That is intentional and is the user-facing change the task asks for. DoneText is an Inspector field with the English default, so each scene can say something different.

I update the comments that the change makes false. The DownRate summary no longer claims there is no lower bound or that nothing reacts to zero. The header now describes what happens on completion. The Awake summary mentions the reset, and the note on scene 101 says the automatic advance stops there as well.

The existing test that clicks DownRate on this component keeps working. The method name, its signature and its one-step decrement before zero are unchanged. A test should pin down several things. A scene-4 setup reaches KillsDone after exactly six calls, and KillsLeft stays 0 after a seventh. The label shows DoneText once the goal completes. NextLevelIndex gives 4 for scene 2, 5 for scene 4 and -1 for scenes 3 and 101. With a zero delay the load is requested on the first Update after completion and not again.

@@ -4,6 +4,10 @@
  * one per call, and Update rewrites the label every frame, so each decrement appears on the next
  * frame. KillsLeft is public, so its Inspector value is the fallback for scenes with no table
  * entry, and other components can read it.
+ *
+ * When DownRate brings the count to zero the goal is complete: the count stays at zero, the label
+ * switches to DoneText, ShowWhenDone is activated if assigned, and, when LoadNextLevelWhenDone is
+ * set, the next level scene loads after NextLevelDelay seconds.
  */
 using System;
 using Boo.Lang;
@@ -27,16 +31,122 @@
     public int KillsLeft;
 
     /// <summary>
-    /// Lowers the count by exactly one per call with no lower bound, so calls after it reaches zero
-    /// make it negative. Nothing here reacts to reaching zero.
+    /// The target Awake settled on, from the table or the Inspector fallback, kept so other
+    /// components can compare it with KillsLeft.
+    /// </summary>
+    public int StartingKills;
+
+    /// <summary>
+    /// Shown in CountDownKills instead of the count once the goal is complete.
+    /// </summary>
+    public string DoneText = "Level Complete!";
+
+    /// <summary>
+    /// Optional object, such as an exit or a continue button, that Awake hides and completion
+    /// shows. Leave it unassigned to skip this.
+    /// </summary>
+    public GameObject ShowWhenDone;
+
+    /// <summary>
+    /// When set, completing the goal loads the next level scene after NextLevelDelay seconds.
+    /// </summary>
+    public bool LoadNextLevelWhenDone;
+
+    public float NextLevelDelay = 2f;
+
+    /// <summary>
+    /// True from the DownRate call that brings KillsLeft to zero until the next Awake.
+    /// </summary>
+    [NonSerialized]
+    public bool KillsDone;
+
+    private bool nextLevelPending;
+
+    private float nextLevelTimer;
+
+    /// <summary>
+    /// Lowers the count by one per call. The count never drops below zero: the call that reaches
+    /// zero completes the goal, and once it is complete further calls do nothing.
     /// </summary>
     public virtual void DownRate()
     {
+        if (KillsDone)
+        {
+            return;
+        }
+
         KillsLeft--;
+
+        if (KillsLeft <= 0)
+        {
+            KillsLeft = 0;
+            CompleteKills();
+        }
+    }
+
+    /// <summary>
+    /// Marks the goal complete, reveals ShowWhenDone and, if asked for, starts the countdown to
+    /// the next level.
+    /// </summary>
+    public virtual void CompleteKills()
+    {
+        KillsDone = true;
+
+        if (LoadNextLevelWhenDone)
+        {
+            nextLevelPending = true;
+            nextLevelTimer = NextLevelDelay;
+        }
+
+        if (ShowWhenDone != null)
+        {
+            ShowWhenDone.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The build index of the level after the current one. Scene 2 is level 1 and scene 4 is
+    /// level 2, so scene 2 is followed by 4; from scene 4 on each level is the next index. Returns
+    /// -1 outside the table, after scene 101, or when the build has no such scene.
+    /// </summary>
+    public virtual int NextLevelIndex()
+    {
+        int current = Application.loadedLevel;
+        int next = current == 2 ? 4 : current + 1;
+
+        if (current < 2 || current == 3 || next > 101 || next >= Application.levelCount)
+        {
+            return -1;
+        }
+
+        return next;
     }
 
     public virtual void Update()
     {
+        if (KillsDone)
+        {
+            CountDownKills.text = DoneText;
+
+            if (nextLevelPending)
+            {
+                nextLevelTimer -= Time.deltaTime;
+
+                if (nextLevelTimer <= 0f)
+                {
+                    nextLevelPending = false;
+                    int next = NextLevelIndex();
+
+                    if (next >= 0)
+                    {
+                        Application.LoadLevel(next);
+                    }
+                }
+            }
+
+            return;
+        }
+
         // RuntimeServices.op_Addition joins the two strings, so a KillsLeft of 6 shows as "Kills
         // Needed: 6".
         CountDownKills.text = RuntimeServices.op_Addition("Kills Needed: ", KillsLeft.ToString());
@@ -46,10 +156,19 @@
     /// Awake runs before any Start, so the target is in place before the first Update draws the
     /// label or another script's Start reads it. Each test is a separate if rather than an else-if.
     /// Because every tested index is distinct, at most one assignment runs, and a scene index with
-    /// no entry, scene 3 included, keeps the Inspector value.
+    /// no entry, scene 3 included, keeps the Inspector value. Awake also clears the completion
+    /// state, hides ShowWhenDone and records the chosen target in StartingKills.
     /// </summary>
     public virtual void Awake()
     {
+        KillsDone = false;
+        nextLevelPending = false;
+
+        if (ShowWhenDone != null)
+        {
+            ShowWhenDone.SetActive(false);
+        }
+
         if (Application.loadedLevel == 2)
         {
             // Every entry follows target = 2 × level + 2, where level = scene index − 2 from scene
@@ -558,10 +677,13 @@
         }
 
         // Scene 101 is the last entry here: level 99 gives 2 × 99 + 2 = 200, the largest target.
-        // Any later scene needs its own branch, or it keeps the Inspector value.
+        // Any later scene needs its own branch, or it keeps the Inspector value. NextLevelIndex
+        // also stops here, so completing scene 101 does not load another scene.
         if (Application.loadedLevel == 101)
         {
             KillsLeft = 200;
         }
+
+        StartingKills = KillsLeft;
     }
 }
